When one sub-test lookup fails while the list for a compliance case is being built, every sub-test after it is silently dropped, and so is the common-check entry that some cases add last. The engine then runs a much shorter set than the case calls for, and only the debug log hints at it. A single failed lookup should cost only that one sub-test. The others should still be there in their usual order, together with the common-check entry, and the log should say which sub-test is missing. When all lookups succeed, the lists must stay exactly as they are.

The builders behind DecideTestCases that do not just reuse another one all follow the same pattern. Each one calls ModuleHelper.PDMerged_TestCaseDetails for one enum value after another and adds the result to objTestCaseList, with the whole sequence inside a single try block. The comment on DecideTestCases states the consequence plainly: a failure inside a builder is caught there, and the caller gets whatever was added before the failure.

That is a poor outcome for a compliance case. The sub-tests are separate checks, and the fact that the details for one of them cannot be produced says nothing about the next. Because the catch sits around the whole sequence, the position of the bad entry decides how much is lost. A failure on the last entry costs one sub-test, while a failure on the first costs all of them.

The common-check list suffers too. In the message corruption builder, BadCRCCaseNo goes into objCCCaseList only after the five lookups, and the repetition builder does the same with TestNo2_Good_CRC after its four. The incorrect sequence builder adds IncorrectMessageType at the very end. Any failed lookup ahead of those lines therefore removes the common check as well, although it does not depend on the lookup at all.

Take message corruption with the second lookup, Bad_CRC_Requirement, throwing. Under the present lines objTestCaseList ends up with one entry, Message_Corruption_LowerBitsRead, and objCCCaseList is empty. What I want is four entries, namely Message_Corruption_LowerBitsRead, Good_CRC_Requirement, PD2_BadCRC2_Interrupt_TestQ_Link_Reset_Test17 and PD3_Bad_CRC in that order, with BadCRCCaseNo in the other list.

The fix is to move the failure boundary from the builder down to the single entry. I add a small helper, AddSubTest, that does one lookup and one Add inside its own try block, and a second one, AddSubTests, that takes any number of enum values and passes them to the first in order. A builder then reads as a statement of which sub-tests belong to the case, and the rule about failures lives in one place instead of being repeated around every call.

I consider having the builders return only enum values and letting DecideTestCases resolve them in one sweep at the end. It is tidy, but it changes the signature of every builder, including those that just reuse another one, and it moves all lookups to after the hardware checks inside the builders. Keeping the lookups where they are preserves the present sequence of calls, which is the safer choice when I do not know whether PDMerged_TestCaseDetails has side effects.

I also consider letting the exception escape so that the whole case is refused. That contradicts how this class behaves everywhere I am touching it: it logs and carries on, and the engine takes the returned object from DecideTestCases as its list of work. Refusing outright is a policy decision for the engine, not something to slip in here.

The power transition builder deserves care because it has a conditional block in the middle. I leave that condition exactly as it stands and only regroup what surrounds it: five values before it, two inside it, three after it. Suppose the fourth lookup, PowerTransition_Validation_4_MinMax, throws. Today the list stops at three entries and the condition is never evaluated. With the new lines the builder goes on, so the list holds seven entries when the condition is false and nine when it is true.

The incorrect sequence builder has the same shape spread over three stages. If PD2_BadCRC2_Interrupt_TestA_Link_Reset_Test01 fails there today, nothing is added at all, since it is the first lookup. Afterwards only that entry is absent. The loop from 613 to 625 stays a loop and calls the single-entry helper for each cast value, so one bad number in the range no longer hides the others. The final AddRange becomes a call to AddSubTests with lst_1 as an array, which keeps the list order.

That loop also shapes the log text. A cast integer with no named enum member prints as a bare number, while a named one prints only its name, and the loop is written in numbers. So the helper logs both the value and its integer form, followed by the exception. Someone reading the log can match the line to the loop or to a named entry without guessing. If the cause is shared by all lookups, the log gets one line per entry, which is acceptable because each line names a different missing sub-test.

Some things deliberately do not change. The catch around each builder stays, because an exception that does not come from a single lookup, such as one from the condition in the power transition builder, still has to be handled there and still ends that builder early. If PDMerged_TestCaseDetails ever returns null rather than throwing, that null goes into the list just as it does now. The single-entry delay builder gains nothing in list length, but it goes through the helper so that its failure is also logged by name.

For the engine the type and shape of the result are the same: it still receives a DecideCases with the two lists. The visible differences arise only after a failure, when the sub-test list has a gap instead of a cut-off tail and any common-check entry is still added. Code that relied on a fixed index would then see a different entry at that index, for example Good_CRC_Requirement in second place in the corruption example. Whether anything downstream indexes that way still has to be checked; it probably just walks the list.

The summary on DecideTestCases becomes false with this change, since it promises only what was added before the failure. I rewrite that sentence to say that a failed lookup leaves out just its own sub-test, and that any other failure in a builder still ends it with what it has so far. The distinction matters to whoever reads a short list later.

Tests should pin down two things. With all lookups succeeding, each case must give the same enum values in the same order as now, and the same common-check entries. With one lookup made to throw, at the first, a middle and the last position, the list must lack exactly that entry and the common-check entry must be present. ModuleHelper is called statically, so forcing a throw probably needs some seam in that class; failing that, checking the order of the successful lists is the minimum worth having.

@@ -70,9 +70,10 @@
         /// <summary>
         /// Picks the builder for testCaseEnum and returns its two lists wrapped in a DecideCases.
         /// An enum value with no branch here gives a DecideCases whose lists are both empty, not
-        /// null. Null comes back only if this method itself throws. A failure inside a builder is
-        /// caught there, so the caller still gets a DecideCases holding whatever was added before
-        /// the failure.
+        /// null. Null comes back only if this method itself throws. When the lookup of one sub-test
+        /// fails, only that sub-test is left out: the rest keep their order and the common-check
+        /// entries are still added. Any other failure inside a builder is caught there and ends
+        /// that builder, so the caller gets a DecideCases holding whatever was added up to then.
         /// </summary>
         public  DecideCases DecideTestCases(ComplianceTestEnum testCaseEnum)
         {
@@ -138,6 +139,41 @@
         }
 
         /// <summary>
+        /// Looks up one sub-test and appends its details to objTestCaseList. A failed lookup is
+        /// logged with the sub-test it belongs to and adds nothing, so the builder that asked for
+        /// it can go on with its remaining entries.
+        /// </summary>
+        /// <param name="objTestCaseList"></param>
+        /// <param name="subTest"></param>
+        private static void AddSubTest(List<TestCaseDetails> objTestCaseList, ComplianceTestEnum subTest)
+        {
+            try
+            {
+                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(subTest));
+            }
+            catch (Exception ex)
+            {
+                // The number is written beside the name because some sub-tests are requested by
+                // their numeric enum value.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LocalLocationConsole, string.Format("AddSubTest {0} ({1}) {2}", subTest, (int)subTest, ex));
+            }
+        }
+
+        /// <summary>
+        /// Appends the given sub-tests in the order they are passed. Each one is looked up on its
+        /// own, so a failure leaves a gap for that sub-test only.
+        /// </summary>
+        /// <param name="objTestCaseList"></param>
+        /// <param name="subTests"></param>
+        private static void AddSubTests(List<TestCaseDetails> objTestCaseList, params ComplianceTestEnum[] subTests)
+        {
+            foreach (ComplianceTestEnum subTest in subTests)
+            {
+                AddSubTest(objTestCaseList, subTest);
+            }
+        }
+
+        /// <summary>
         /// Adds five sub-tests in a fixed order and one common-check entry, BadCRCCaseNo. Sample_7
         /// calls this method, so any change here also changes Message_Masquerade.
         /// </summary>
@@ -145,11 +181,12 @@
         {
             try
             {
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.Message_Corruption_LowerBitsRead));  // t1= 'message_corruption_2'
-                objTestCaseList.Add( ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.Bad_CRC_Requirement));                // t2= PD_Bad_CRC_Discard  
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.Good_CRC_Requirement));               // t3 = PD_Good_CRC_Check
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD2_BadCRC2_Interrupt_TestQ_Link_Reset_Test17)); // t4 = PD2_BadCRC2_Interrupt_TestQ_Link_Reset_Test17
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_Bad_CRC));                       //t5 = PD3_Bad_CRC_Discard
+                AddSubTests(objTestCaseList,
+                    ComplianceTestEnum.Message_Corruption_LowerBitsRead,                // t1 = 'message_corruption_2'
+                    ComplianceTestEnum.Bad_CRC_Requirement,                             // t2 = PD_Bad_CRC_Discard
+                    ComplianceTestEnum.Good_CRC_Requirement,                            // t3 = PD_Good_CRC_Check
+                    ComplianceTestEnum.PD2_BadCRC2_Interrupt_TestQ_Link_Reset_Test17,   // t4 = PD2_BadCRC2_Interrupt_TestQ_Link_Reset_Test17
+                    ComplianceTestEnum.PD3_Bad_CRC);                                    // t5 = PD3_Bad_CRC_Discard
                 objCCCaseList.Add(CommonValTypeEn.BadCRCCaseNo);
             }
             catch (Exception ex)
@@ -165,10 +202,11 @@
         {
             try
             {
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_DuplicateAlertMessageReceivedTest));//t1_PD_DuplicateAlertMessageReceivedTest = 'Unintended_repetition_of_a_message_3'
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_DuplicateGetSinkCapMessageTest));    //t2_PD_DuplicateGetSinkCapMessageTest = 'Unintended_repetition_of_a_message_1'
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_DuplicateGetSourceCapMessageTest));   //t3_PD_DuplicateGetSourceCapMessageTest = 'Unintended_repetition_of_a_message_2'
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_DuplicateLastErrorReceivedTest));     //t4_PD_DuplicateLastErrorReceivedTest = 'Unintended_repetition_of_a_message_4'
+                AddSubTests(objTestCaseList,
+                    ComplianceTestEnum.PD_DuplicateAlertMessageReceivedTest,    //t1_PD_DuplicateAlertMessageReceivedTest = 'Unintended_repetition_of_a_message_3'
+                    ComplianceTestEnum.PD_DuplicateGetSinkCapMessageTest,       //t2_PD_DuplicateGetSinkCapMessageTest = 'Unintended_repetition_of_a_message_1'
+                    ComplianceTestEnum.PD_DuplicateGetSourceCapMessageTest,     //t3_PD_DuplicateGetSourceCapMessageTest = 'Unintended_repetition_of_a_message_2'
+                    ComplianceTestEnum.PD_DuplicateLastErrorReceivedTest);      //t4_PD_DuplicateLastErrorReceivedTest = 'Unintended_repetition_of_a_message_4'
                 objCCCaseList.Add(CommonValTypeEn.TestNo2_Good_CRC);
             }
             catch (Exception ex)
@@ -190,7 +228,7 @@
                 // The license is queried once and kept in Emark, so both licensed additions below
                 // follow the same answer.
                 bool Emark = ModuleHelper.UpdateMOI_BasedOn_License(C2_hardwareLicense.Gen2_Ready_740_370v3);
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD2_BadCRC2_Interrupt_TestA_Link_Reset_Test01));
+                AddSubTest(objTestCaseList, ComplianceTestEnum.PD2_BadCRC2_Interrupt_TestA_Link_Reset_Test01);
                 if (Emark)
                 {
                     //Row 	613 to 625
@@ -199,7 +237,7 @@
                         // Each int is cast straight to ComplianceTestEnum, so this range depends
                         // on the enum's numeric values. Renumbering the enum changes which
                         // sub-tests are added here.
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails((ComplianceTestEnum)i));
+                        AddSubTest(objTestCaseList, (ComplianceTestEnum)i);
                     }
                 }
                 List<ComplianceTestEnum> lst_1 = new List<ComplianceTestEnum>
@@ -224,7 +262,7 @@
                 }
                 // Each enum in lst_1 is turned into its details in list order and appended after
                 // the entries already added.
-                objTestCaseList.AddRange(lst_1.Select(x => ModuleHelper.PDMerged_TestCaseDetails(x)));
+                AddSubTests(objTestCaseList, lst_1.ToArray());
                 objCCCaseList.Add(CommonValTypeEn.IncorrectMessageType);
             }
             catch (Exception ex)
@@ -266,7 +304,7 @@
         {
             try
             {
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_Good_CRC_4002us_Delay_Check)); //t1_PD3_Good_CRC_4002us_Delay_Check = 'Unacceptable_delay_of_message_1'
+                AddSubTest(objTestCaseList, ComplianceTestEnum.PD3_Good_CRC_4002us_Delay_Check); //t1_PD3_Good_CRC_4002us_Delay_Check = 'Unacceptable_delay_of_message_1'
             }
             catch (Exception ex)
             {
@@ -281,8 +319,9 @@
         {
             try
             {
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_ReceiverTestID72_VerifyTolerance_Zero_Crossings));   // t1={PD_ReceiverTestID72_VerifyTolerance_Zero_Crossings}
-                objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD_ReceiverTestID73_VerifyDefaultTolerance_0_Crossings));  //t2={PD_ReceiverTestID73_VerifyDefaultTolerance_0_Crossings}
+                AddSubTests(objTestCaseList,
+                    ComplianceTestEnum.PD_ReceiverTestID72_VerifyTolerance_Zero_Crossings,      // t1={PD_ReceiverTestID72_VerifyTolerance_Zero_Crossings}
+                    ComplianceTestEnum.PD_ReceiverTestID73_VerifyDefaultTolerance_0_Crossings); // t2={PD_ReceiverTestID73_VerifyDefaultTolerance_0_Crossings}
             }
             catch (Exception ex)
             {
@@ -331,24 +370,27 @@
             try
             {
                
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_PowerTransition_VBUSPlus_Validation));
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_PowerTransition_VBUSMinus_Validation));
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_PowerTransition_VBUSSSL_Validation));
-                        //t4= 'power_Transition_Validation_4'
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PowerTransition_Validation_4_MinMax));
-                        //t5= 'power_Transition_Validation_5'
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PowerTransition_Validation_5_SSL_Type_A));
+                        AddSubTests(objTestCaseList,
+                            ComplianceTestEnum.PD3_PowerTransition_VBUSPlus_Validation,
+                            ComplianceTestEnum.PD3_PowerTransition_VBUSMinus_Validation,
+                            ComplianceTestEnum.PD3_PowerTransition_VBUSSSL_Validation,
+                            //t4= 'power_Transition_Validation_4'
+                            ComplianceTestEnum.PowerTransition_Validation_4_MinMax,
+                            //t5= 'power_Transition_Validation_5'
+                            ComplianceTestEnum.PowerTransition_Validation_5_SSL_Type_A);
                         // This license check decides only the two drop/short entries. The other
                         // eight entries are added either way.
                         if (ModuleHelper.UpdateMOI_BasedOn_License(C2_hardwareLicense.Gen2_Ready_740_370v3))
                     {
-                        //t6= PD3_PowerTransition_DropShort_Validation
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PD3_PowerTransition_DropShort_Validation));
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.Drop_Short_Validation));
+                        AddSubTests(objTestCaseList,
+                            //t6= PD3_PowerTransition_DropShort_Validation
+                            ComplianceTestEnum.PD3_PowerTransition_DropShort_Validation,
+                            ComplianceTestEnum.Drop_Short_Validation);
                     }
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PowerTransitionRetry_Validation_68));
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PowerTransitionRetry_Validation_69));
-                        objTestCaseList.Add(ModuleHelper.PDMerged_TestCaseDetails(ComplianceTestEnum.PowerTransitionRetry_Validation_70));
+                        AddSubTests(objTestCaseList,
+                            ComplianceTestEnum.PowerTransitionRetry_Validation_68,
+                            ComplianceTestEnum.PowerTransitionRetry_Validation_69,
+                            ComplianceTestEnum.PowerTransitionRetry_Validation_70);
                 
             }
             catch (Exception ex)
